Shapes placed along a path always snap to a sampled point, namely the first sample whose cumulative distance reaches the wanted distance. On coarsely sampled paths this makes the spacing uneven and visibly jumpy. Callers should be able to ask for smooth positions between samples, while the current snapping stays the default.

Preview turns each shape's distance into a sample index through IndexOfDistance. It then centres the shape on points[index]. IndexOfDistance returns the next larger entry on a miss, so any distance between two samples lands on the later one. Take distanceList [0, 5, 12] with points (0,0), (50,0), (50,70). A distance of 7 picks index 2 and puts the centre at (50,70). For a 10×10 shape that gives Left 45 and Top 65, even though the true point 7 units along is much closer to the corner. Where the samples are far apart, the step and increase spacing the user sets in the numeric boxes is not what actually appears.

I want an opt-in public property that the caller sets before showing the form. A new checkbox would be the obvious alternative, but that means touching the designer layout. A property keeps the existing dialog and existing callers exactly as they are. The default is false, so the existing constructor calls and the tests built on them still get the snapped positions. When the property is on, I blend linearly between points[index - 1] and points[index]. The weight is the fraction of the way d lies between distanceList[index - 1] and distanceList[index]. With the example above, t is 2/7 and the centre becomes (50, 20), which gives Left 45 and Top 15. Rotation keeps using slopDegrees[index]. That is the direction of the segment arriving at the found sample, which is the segment the blend runs along, so the angle stays consistent.

For edge cases, index 0 has no earlier sample, so the position stays snapped there. Two samples with equal cumulative distance would divide by zero, so I skip the blend when distanceList[index] is not greater than the one before it. I clamp t to 0..1 for safety, because IndexOfDistance clamps past-the-end distances to the last index. Wrapping on closed paths and the return to the initial position on open paths run before this step and do not change. The centring comment needs rewording, since the centre may no longer be a sample point.

A test should check that with the property off, a shape at distance 7 still sits at the snapped sample. With it on, the same shape should sit at the interpolated coordinates. A distance that exactly hits a sample should give the same position either way.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<PointF> iniLefttops = null;
         private List<float> iniRotations = null;
+
+        /// <summary>
+        /// When true a shape between two samples is placed proportionally between them instead of
+        /// snapping to the later sample. Off by default.
+        /// </summary>
+        public bool InterpolatePosition { get; set; }
 
         /// <summary>
         /// distanceList、points、slopDegrees 一一对应：路径上每个采样点的累计距离、坐标和方向角
@@ -101,10 +107,20 @@
                 else
                 {
                     int index = IndexOfDistance(d);
-                    // Centres the shape on the sample point rather than putting its top-left
+                    PointF point = points[index];
+                    if (InterpolatePosition && index > 0 && distanceList[index] > distanceList[index - 1])
+                    {
+                        // Blends along the segment ending at the found sample, so coarse sampling
+                        // does not make shapes snap from one sample to the next.
+                        float t = (d - distanceList[index - 1]) / (distanceList[index] - distanceList[index - 1]);
+                        t = Math.Max(0f, Math.Min(1f, t));
+                        PointF prev = points[index - 1];
+                        point = new PointF(prev.X + (point.X - prev.X) * t, prev.Y + (point.Y - prev.Y) * t);
+                    }
+                    // Centres the shape on the path point rather than putting its top-left
                     // corner there.
-                    shape.Left = points[index].X - shape.Width / 2;
-                    shape.Top = points[index].Y - shape.Height / 2;
+                    shape.Left = point.X - shape.Width / 2;
+                    shape.Top = point.Y - shape.Height / 2;
                     float rotation = cbRotate.Checked ? iniRotations[i] + slopDegrees[index] : iniRotations[i];
                     // Keeps the angle in 0..360, so -30 becomes 330.
                     shape.Rotation = (rotation % 360 + 360) % 360;
